The throttle map tests wait on steps that may need several timer ticks, such as waiting for the boxes to fill or for an error box to appear. A step that never returns true is retried on every tick without end. The dialog then stays open, the map button click never returns, and the whole test run hangs with no hint of which step was stuck.

A step should be retried only for a bounded time. After that the dialog should close and the test should fail normally. A test should pin this give-up behaviour down.

Open_map drives the throttle map dialog from a WinForms timer that ticks every 150 ms. On each tick it looks up the open Form2. If steps remain and the dialog exists, it runs `steps[next](map)` and advances only when that returns true. Once `next >= steps.Length`, it closes the dialog, and after more than 20 such ticks it calls Environment.FailFast. The only bound in the loop is therefore on closing. Nothing limits how long a single step may keep returning false.

Several steps are built to return false for a while. Filled waits for tb_t0 to be non-empty, `Error_boxes().Length > 0` waits for a message box, and Error_boxes_closed waits for a box to appear and closes it. The last step of the refused-box test waits for `clicked`. If the dialog stops filling its first box, or the 356=2800 case stops raising an error box, the step returns false on every tick. `next` then never reaches `steps.Length`, so neither the close branch nor the FailFast branch is ever reached. The Click on btn_throttle_map blocks for good, and the final `Assert.Equal(steps.Length, next)` never runs. The run just hangs.

My fix is to count the false returns of the current step and to treat the steps as over once that count reaches a fixed limit. I add a constant Step_tries = 40, which is about 6 s at 150 ms. A tick computes `over = next >= steps.Length || tries >= Step_tries` and feeds it into the existing close logic. The give-up case then reuses the same close path, the same 20-tick FailFast guard, and the same final check on `next`. A stuck step becomes an ordinary assertion failure, steps.Length against the number of steps that finished, which also tells the reader which step hung. `tries` resets to 0 whenever a step returns true, so each step gets its own budget rather than sharing one for the whole dialog.

I considered two other bounds the code itself suggests. One is a FailFast inside the step branch, like the close guard. That would kill the whole run for what is only a test failure. The dialog can still be closed at that point, so ending the process is not needed. The other is a single overall tick limit. That would punish tests with many quick steps and give no clear per-step meaning.

I split Open_map in two so the give-up path can be tested. Run_map does the clicking and ticking and returns how many steps returned true. Open_map keeps its exact signature, asserting that this count equals steps.Length. Every existing test still calls Open_map unchanged. With no steps, as in Map_needs_integer_settings, `over` is true from the first tick, so the dialog is simply closed as before.

The edge cases are these. Ticks before the dialog exists still run no step and do not count as tries, because the try counter only moves in the `map != null` branch. A step that closes the dialog itself and returns true, as in the cruise test, advances `next` as before. If the dialog goes away while steps remain, Click returns, the counter no longer matters, and the assertion reports the shortfall. Once the steps have given up, no step is called again, so a step with side effects is not run past the limit.

Take two examples. Today, `Open_map(form, map => false)` calls the step every 150 ms forever and the test never finishes. Under the new lines the step is called exactly 40 times. On the next tick `over` is true and the dialog is closed. Run_map returns 0, so Open_map would fail with expected 1, actual 0. For `Open_map(form)` with no steps, both versions close the dialog on the first tick after it opens.

The new test uses Run_map with a step that counts its calls and always returns false. It pins three things: Run_map returns 0, the step was called exactly Step_tries times, and no Form2 is left open afterwards. It costs about 6 s, which is the price of checking that the bound really holds. I also extend the header comment to mention the bound.

@@ -3,6 +3,7 @@
  * fixed parameter set, including 310=1, which enables the map button. With allow_edits it also
  * sends PW=1. Clicking the map button does not return until the dialog closes, so Open_map runs
  * each test's work from a WinForms timer, whose ticks the dialog's own message loop delivers.
+ * A step that never succeeds is given up after a bounded number of ticks, so the dialog still closes.
  * Results are then read from Form1's static throttle table and the save button's color.
  */
 using System;
@@ -29,36 +30,58 @@
             return form;
         }
 
+        // A step is tried at most this many times; at 150 ms a tick that is about 6 s.
+        const int Step_tries = 40;
+
         /// <summary>
         /// Clicks the map button and, while the dialog is open, runs one step a tick; a step that
-        /// returns false is tried again on the next tick. After the last step the dialog is closed;
-        /// a dialog that will not close ends the test run.
+        /// returns false is tried again on the next tick, up to Step_tries times. After the last
+        /// step, or once a step has used up its tries, the dialog is closed; a dialog that will
+        /// not close ends the test run. Returns how many steps returned true.
         /// </summary>
-        static void Open_map(Form1 form, params Func<Form2, bool>[] steps)
-        {
-            // next is the step to run; closes counts the ticks spent trying to close after the
-            // last step.
-            int next = 0, closes = 0;
+        static int Run_map(Form1 form, params Func<Form2, bool>[] steps)
+        {
+            // next is the step to run; tries counts that step's false returns; closes counts the
+            // ticks spent trying to close once the steps are over.
+            int next = 0, tries = 0, closes = 0;
             using (Timer driver = new Timer { Interval = 150 })
             {
                 driver.Tick += (sender, e) =>
                 {
                     Form2 map = Application.OpenForms.OfType<Form2>().FirstOrDefault();
+                    // The steps are over when all have returned true or one has used up its tries.
+                    bool over = next >= steps.Length || tries >= Step_tries;
                     // With a 150 ms interval, 20 close attempts is about 3 s. A dialog that is
                     // still open by then would block the click forever, so the process is ended
                     // instead. Ticks that come before the dialog exists run no step.
-                    if (next >= steps.Length && ++closes > 20)
+                    if (over && ++closes > 20)
                         Environment.FailFast("The throttle map dialog does not close");
-                    else if (map != null && next >= steps.Length)
+                    else if (map != null && over)
                         map.Close();
-                    else if (map != null && steps[next](map))
-                        next++;
+                    else if (map != null)
+                    {
+                        if (steps[next](map))
+                        {
+                            next++;
+                            tries = 0;
+                        }
+                        else
+                            tries++;
+                    }
                 };
                 driver.Start();
                 Click(form, "btn_throttle_map");
             }
-            // Every step must have returned true before the dialog went away.
-            Assert.Equal(steps.Length, next);
+            return next;
+        }
+
+        /// <summary>
+        /// Runs the steps like Run_map and requires every one of them to have returned true
+        /// before the dialog went away.
+        /// </summary>
+        static void Open_map(Form1 form, params Func<Form2, bool>[] steps)
+        {
+            Assert.Equal(steps.Length, Run_map(form, steps));
         }
 
         static TextBox Box(Form2 map, string name)
@@ -83,6 +106,21 @@
                 form.Process_line("312=x");
                 Open_map(form);
                 Assert.Contains("Parameter 312 invalid", Diags(form));
+            }
+        }
+
+        [Fact]
+        public void Step_that_never_succeeds_gives_up_and_closes_the_map()
+        {
+            int calls = 0;
+            using (Form1 form = Window_with_settings(false))
+            {
+                // A step that always returns false is tried Step_tries times; the dialog is then
+                // closed and no step counts as done, instead of the click blocking for good.
+                int done = Run_map(form, map => { calls++; return false; });
+                Assert.Equal(0, done);
+                Assert.Equal(Step_tries, calls);
+                Assert.Empty(Application.OpenForms.OfType<Form2>());
             }
         }
 
